GetFaceTriangles decides whether a neighbour belongs to the face by comparing it only with the triangle it is reached from. On a finely faceted curved surface every step is small, so picking one triangle can return the whole cylinder or fillet, and tightening the adjacent angle does not help much.

Let callers also give a limit on how far a triangle's normal may turn away from the triangle that was picked, using the same unit and the same strict "less than" rule. Calls passing only the adjacent angle must return exactly what they return today, in the same order.

GetFaceTriangles hands its starting index and adjacentNormalAngle to CollectAdjacentFaces, which floods outward through FloodFaceRegion. The only angle in play is the one between a neighbour and the triangle it is reached from. QueueAdjacentFace makes that plain: it compares actualNorm with the neighbour's normal and pushes the neighbour if the angle is strictly below angleTol. Nothing in that test knows which triangle the caller started from.

The consequence is written in the summary above FloodFaceRegion itself: with a 10° tolerance, normals at 0°, 6° and 12° along a chain all join. Each step is 6°, each step passes, and the total turn is never measured. On a chain of a hundred such steps the answer would still be the whole chain.

Lowering adjacentNormalAngle does not solve this. It is a threshold on the step between facets, so on an evenly faceted surface it is all or nothing. Above the step size the region runs through; at or below it the region is just the picked facet. A caller who wants the part of a fillet that faces roughly the same way as the picked triangle has no value to pass. What is missing is a second measure, taken against the starting triangle.

I therefore want a three-argument form of GetFaceTriangles that takes startNormalAngle after adjacentNormalAngle. Both conditions must hold for a triangle to be queued: the step from the triangle it is reached from, and the turn from the start. Keeping the first condition matters, because a sharp crease should still end the face even when the limit against the start is generous.

The obvious alternative is to filter the finished list, dropping triangles whose normal is too far from the start. That gives a different and worse answer. On a wavy sheet the flood can cross a steep stretch and reach a second flat area that happens to face the same way as the start. A filter would keep that distant patch, disconnected from the picked triangle. Testing while the region grows stops it at the steep stretch, so every returned triangle is joined to the start through accepted triangles.

I also consider replacing the neighbour comparison with a comparison against the start, switched by a flag. That loses the crease test and changes what adjacentNormalAngle means depending on another argument. Two separate limits are easier to explain and to combine.

Inside the class I carry the limit as a nullable double, with null meaning no limit. Passing positive infinity instead looks tempting, but it would still run a second AngleBetween for every candidate, and a comparison involving a value that is not a number would come out false. With null the second comparison is skipped entirely, so the two-argument route evaluates the same single condition it evaluates now.

The normal of the starting triangle has to be taken once, at the top of FloodFaceRegion. The parameter i holds the starting index only until the loop begins to pop the stack into it, so reading the normal later would quietly compare against whichever triangle is current. I use ComputeFaceNormal for it, the same method that supplies the neighbour's normal, so both sides of the comparison are obtained in the same way. It is computed only when a limit is given.

QueueAdjacentFace has two branches, one for Dad and one for Mum, that repeat the visited check, the normal and the angle comparison. Adding a second condition to both copies invites them to drift apart. I let the branches choose only the neighbour's index and keep one copy of the test after them. The border check on edge.Dad stays where it is, and the comparison keeps its "less than" form instead of being inverted into an early return, so an angle that is not a number is still rejected.

Take the chain from the summary, with triangles 0, 1 and 2 at 0°, 6° and 12° and an adjacent tolerance of 10°. Starting at 0, the present lines return 0, 1, 2. With a start limit of 10° as well, triangle 1 is 6° from the start and joins; triangle 2 is 6° from triangle 1 but 12° from the start, so it is refused and the result is 0, 1. Starting at triangle 1 with the same limits, both neighbours are 6° away and all three are returned.

That second case shows something callers should know: with a start limit the region depends on which triangle was picked. Two triangles of one region need not produce the same region when each is used as the start. This follows from what is being asked for. What does not vary is the set for a given start, because the new condition depends only on the candidate and the start, not on the path by which the candidate was reached.

A cylinder with 36 flat sides turns 10° per side. With an adjacent tolerance of 15° the flood goes all the way round today. With a start limit of 45° it accepts sides up to 40° either way, nine sides in total. At the edges of the range, the starting triangle is always in the result because it is placed on the stack without a test, and a start limit of zero returns only that triangle, since even an identical normal gives an angle that is not less than zero. I document this and do not throw, which matches how a zero adjacent angle already behaves.

For compatibility, the two-argument GetFaceTriangles and the internal two-argument CollectAdjacentFaces both keep their signatures. The first is probably part of an interface shared with other entities, so I do not add the new form to that contract. TessellationMesh derives from Mesh and simply inherits the extra overload. The unit stays whatever Vector3D.AngleBetween returns, and the documentation says both angles share it.

Tests should pin down the three-triangle chain from both starting points, and check that the two-argument call returns the same list in the same order as before. A further case should have two similar-facing flat areas separated by a gentle but steep enough bend, to prove that the far area is not returned. One with a crease sharper than the adjacent tolerance but inside the start limit should confirm that the crease still ends the face. Limits placed exactly on a facet angle are best avoided in tests, since rounding would decide the outcome.

@@ -4,7 +4,9 @@
  * index map, which MergeCoincidentVerticesMap applies to triangles (dropping collapsed ones) and
  * MergeVerticesWithEdges also applies to edges. Face picking goes through CollectAdjacentFaces,
  * which builds an edge table, and FloodFaceRegion, which grows a region from one triangle across
- * shared edges while neighbouring normals stay within an angle tolerance. OBJ export threads
+ * shared edges while neighbouring normals stay within an angle tolerance. An optional second
+ * tolerance also keeps every normal within a given angle of the starting triangle, which stops the
+ * region from running all the way round a finely faceted curved surface. OBJ export threads
  * vertex, texture and normal counters by reference, so several entities can write into one file
  * with global 1-based indices. The cached graph, edge and normal data read by IsClosed, the
  * exporters and the silhouette code is discarded when LightWeight is switched on.
@@ -708,6 +710,27 @@
             return CollectAdjacentFaces(triangleIndex, adjacentNormalAngle);
         }
 
+        /// <summary>
+        /// Find the triangles that make up the face where triangleIndex belongs, keeping only the part of
+        /// the face that does not turn too far away from the starting triangle.
+        /// </summary>
+        /// <param name="triangleIndex">Index of the starting triangle.</param>
+        /// <param name="adjacentNormalAngle">Angle between adjacent triangle normals that defines the face boundary.</param>
+        /// <param name="startNormalAngle">Angle between the normal of the starting triangle and the normal of any other
+        /// triangle of the face, in the same unit as adjacentNormalAngle.</param>
+        /// <returns>List of indexes identifying all the triangles that make up the face.</returns>
+        /// <remarks>
+        /// Both angles are exclusive limits. The starting triangle is always part of the result, so a
+        /// startNormalAngle of zero returns that triangle only. The result depends on the starting triangle:
+        /// two triangles of the same curved face can give different regions.
+        /// </remarks>
+        public List<int> GetFaceTriangles(int triangleIndex, double adjacentNormalAngle, double startNormalAngle)
+        {
+            // The limit is applied while the region grows, so every triangle returned is connected
+            // to the starting one through triangles that respect both angles.
+            return CollectAdjacentFaces(triangleIndex, adjacentNormalAngle, startNormalAngle);
+        }
+
         #endregion
 
         #region IFaceSelectable
@@ -725,6 +748,17 @@
         }
 
         internal List<int> CollectAdjacentFaces(int triangleIndex, double adjacentNormalAngle)
+        {
+            // Only adjacent triangles are compared; the total turn from the start is not limited.
+            return CollectAdjacentFaces(triangleIndex, adjacentNormalAngle, null);
+        }
+
+        /// <summary>
+        /// Collects the region around triangleIndex. When startNormalAngle is null only the angle
+        /// between adjacent triangles bounds the region; otherwise each triangle must also stay
+        /// within startNormalAngle of the starting triangle.
+        /// </summary>
+        private List<int> CollectAdjacentFaces(int triangleIndex, double adjacentNormalAngle, double? startNormalAngle)
         {
             // One visited flag per triangle, shared by the whole flood.
             bool[] fl = new bool[Triangles.Length]; // Creates bool array as long as array of triangles in Mesh
@@ -735,7 +769,7 @@
             Utility.GetEdgesWithoutDuplicates(Triangles, Vertices.Length, out edges);
 
             // The result lists triangles in visit order, starting with triangleIndex.
-            FloodFaceRegion(triangleIndex, fl, edges, adjacentNormalAngle, facc);
+            FloodFaceRegion(triangleIndex, fl, edges, adjacentNormalAngle, startNormalAngle, facc);
 
             return facc;
         }
@@ -745,9 +779,17 @@
         /// angle test compares each neighbour with the triangle it is reached from, not with the
         /// seed, so a gently curving surface can join in full. For example, with a 10° tolerance,
         /// normals at 0°, 6° and 12° along a chain all join.
-        /// </summary>
-        private void FloodFaceRegion(int i, bool[] flags, LinkedList<SharedEdge>[] edges, double angleTol, List<int> currentFace)
-        {
+        /// When startAngleTol is given, each neighbour is compared with the seed as well. With a
+        /// startAngleTol of 10° the same chain, started at 0°, stops after the triangle at 6°.
+        /// </summary>
+        private void FloodFaceRegion(int i, bool[] flags, LinkedList<SharedEdge>[] edges, double angleTol, double? startAngleTol, List<int> currentFace)
+        {
+            // The loop below reuses i for the triangle being visited, so the normal of the seed is
+            // taken here. It is needed only when the turn from the seed is limited.
+            Vector3D seedNorm = null;
+            if (startAngleTol.HasValue)
+                seedNorm = ComputeFaceNormal(i);
+
             LinkedList<int> stack = new LinkedList<int>();
             stack.AddFirst(i);
 
@@ -787,14 +829,14 @@
                         if (edge.V2 == secondVertexIndex)
                         {
                             // Edge low-mid of the current triangle.
-                            QueueAdjacentFace(i, flags, actualNorm, angleTol, edge, stack);
+                            QueueAdjacentFace(i, flags, actualNorm, angleTol, seedNorm, startAngleTol, edge, stack);
 
                             // now we do the same considering the third vertex
                         }
                         else if (edge.V2 == thirdVertexIndex)
                         {
                             // Edge low-high of the current triangle.
-                            QueueAdjacentFace(i, flags, actualNorm, angleTol, edge, stack);
+                            QueueAdjacentFace(i, flags, actualNorm, angleTol, seedNorm, startAngleTol, edge, stack);
                         }
                     }
 
@@ -806,7 +848,7 @@
                         {
                             // Edge mid-high; at most one matching entry is used, then the search
                             // stops.
-                            QueueAdjacentFace(i, flags, actualNorm, angleTol, edge, stack);
+                            QueueAdjacentFace(i, flags, actualNorm, angleTol, seedNorm, startAngleTol, edge, stack);
                             break;
                         }
                     }
@@ -817,38 +859,43 @@
         /// <summary>
         /// The candidate neighbour is the edge's triangle that is not i. It is pushed only if not
         /// yet visited and if its normal differs from actualNorm by strictly less than angleTol, in
-        /// the unit used by Vector3D.AngleBetween.
-        /// </summary>
-        private void QueueAdjacentFace(int i, bool[] flags, Vector3D actualNorm, double angleTol, SharedEdge edge, LinkedList<int> stack)
-        {
+        /// the unit used by Vector3D.AngleBetween. When startAngleTol is given, the normal must also
+        /// differ from seedNorm by strictly less than startAngleTol; otherwise seedNorm is not used.
+        /// </summary>
+        private void QueueAdjacentFace(int i, bool[] flags, Vector3D actualNorm, double angleTol, Vector3D seedNorm, double? startAngleTol, SharedEdge edge, LinkedList<int> stack)
+        {
+            int idxNeighbour;
+
             if (edge.Mum == i)
             {
-                int idxDad = edge.Dad;
-
                 // check against boundary of the mesh (border edge)
                 // in which case edge.Dad = -1 and there's no need to check for it
                 if (edge.Dad < 0)
                     return;
 
-                // add to the list
-                if (!flags[idxDad])
-                {
-                    Vector3D n = ComputeFaceNormal(idxDad);
-                    if (Vector3D.AngleBetween(actualNorm, n) < angleTol)
-                        stack.AddFirst(idxDad);
-                }
+                idxNeighbour = edge.Dad;
             }
             else
             {
                 // When i is not Mum, Mum is taken as the neighbour.
-                if (!flags[edge.Mum])
-                {
-                    int idxMum = edge.Mum;
-                    Vector3D n = ComputeFaceNormal(idxMum);
-                    if (Vector3D.AngleBetween(actualNorm, n) < angleTol)
-                        stack.AddFirst(idxMum);
-                }
-            }
+                idxNeighbour = edge.Mum;
+            }
+
+            if (flags[idxNeighbour])
+                return;
+
+            Vector3D n = ComputeFaceNormal(idxNeighbour);
+
+            // The step from the current triangle bounds the face at creases.
+            bool joins = Vector3D.AngleBetween(actualNorm, n) < angleTol;
+
+            // The turn from the seed bounds it on curved surfaces, where every single step is small.
+            if (joins && startAngleTol.HasValue)
+                joins = Vector3D.AngleBetween(seedNorm, n) < startAngleTol.Value;
+
+            // add to the list
+            if (joins)
+                stack.AddFirst(idxNeighbour);
         }
 
         /// <summary>
